Rendering a battery health report as log text fails outright when its system details were never set, when its battery collection is null, or when one battery record is null. The parts that were gathered are lost too. The text should still come out, saying plainly which part is missing and, for a battery, which record. Complete reports and empty battery collections must read as they do today.

`ToString` builds the log string from the base text, the system details and the battery section. It calls `SystemInfo.ToString()` directly, so a report whose system details were never set ends in a `NullReferenceException`. The battery side has two similar weak points. The comment on `ColBatteryInfo` admits that the collection must be non-null because `ToStringBatteryInfo` counts it first, and the loop calls `ToString()` on whatever `ElementAt(batIndex)` returns. Nothing in these exceptions says which part of the report was absent.

An incomplete report is probably the one somebody most wants to read in a log, and it is exactly the one that yields nothing. I could throw an exception with a better message instead, but a throwing `ToString` is a poor fit for text meant for logging: it can break the code that is trying to record a problem, and it still discards the good parts. Rejecting null in the property setters is no better, because a report whose details were never assigned would slip past them. Putting a short statement where the missing part belongs keeps everything else and names the gap.

Take a report with `SystemInfo` null and one good battery. Today the call throws before any text is returned. With the new behaviour the system section reads `systemInfo: missing (no system details were set)` and the battery's own text follows after `batteryInfo: `. Now take two batteries where the second is null. Today the first is rendered and then thrown away when the second throws. Afterwards the section holds the first battery's text, the usual comma and space, and `missing (battery record 2 of 2 is null)`. I count from one there because the text is for people, and I give the total so that the position has some context.

A null collection and an empty one must stay distinct. Empty means there are no batteries to describe and still gives an empty section, whereas null means no records were ever set, so it gets its own wording through an early return before anything is counted. A null record keeps its place in the sequence instead of being skipped, since skipping would make the log show fewer batteries than the collection holds. The system details and each battery share one small helper that takes the part and the text to use in its absence; a part that exists still supplies its own text. The comment on `ColBatteryInfo` has to change too, because its non-null requirement stops being true.

Tests should pin down null system details, a null collection, an empty collection, and a null record both alone and in second position, checking the wording and the record number. A fully populated report should be compared with the text it gives today. Callers notice one thing: a call that used to throw for these nulls now returns text. Any code that relies on that exception to detect an incomplete report would need checking, though I think that is unlikely.

@@ -23,8 +23,9 @@
 
         public SystemInfo SystemInfo { get; set; }
         /// <summary>
-        /// Must be non-null before ToString runs, because ToStringBatteryInfo counts it first. An
-        /// empty collection gives an empty battery section.
+        /// Null means that no battery records were set, and ToString says so in the battery
+        /// section. An empty collection means that there are no batteries, and gives an empty
+        /// battery section.
         /// </summary>
         public ICollection<BatteryInfo> ColBatteryInfo { get; set; }
 
@@ -39,13 +40,29 @@
         public override String ToString()
         {
             return base.ToString() +
-                Log.STR_DELIM + "systemInfo: " + SystemInfo.ToString() +
+                Log.STR_DELIM + "systemInfo: " +
+                    ToStringPart(SystemInfo, "missing (no system details were set)") +
                 Log.STR_DELIM + "batteryInfo: " + ToStringBatteryInfo() +
                 Log.CLASS_END;
         }
 
+        /// <summary>
+        /// Renders one part of the report. An absent part is replaced by missingText, so that an
+        /// incomplete report can still be logged with the parts it does have.
+        /// </summary>
+        private static string ToStringPart(object part, string missingText)
+        {
+            return part == null ? missingText : part.ToString();
+        }
+
         private string ToStringBatteryInfo()
         {
+            // Not the same as an empty collection, which gives an empty section.
+            if (ColBatteryInfo == null)
+            {
+                return "missing (no battery records were set)";
+            }
+
             string batteryInfoStr = string.Empty;
 
             // Brackets are added only for two or more batteries. A single BatteryInfo already
@@ -63,7 +80,10 @@
                     batteryInfoStr += ", ";
                 }
 
-                batteryInfoStr += ColBatteryInfo.ElementAt(batIndex).ToString();
+                // A null record keeps its place, so the log shows as many entries as there are records.
+                batteryInfoStr += ToStringPart(
+                    ColBatteryInfo.ElementAt(batIndex),
+                    "missing (battery record " + (batIndex + 1) + " of " + ColBatteryInfo.Count + " is null)");
             }
 
             if (ColBatteryInfo.Count > 1)
